The versus screen switches to the game on its own after about three seconds, but nothing on screen says so. Players cannot tell whether they need to tap something or how long the screen will stay up. Show a short countdown of the whole seconds left before the match starts. Its position should be set per scene like the other labels.

Today `Update` adds `Time.deltaTime` to `m_timer` and, once `m_timer > 3`, asks `MenuCommon` to load "Game" on every frame until the scene changes. `OnGUI` draws the background, the coin total, both fighters with their names, the prize and the two fee labels, and nothing else. The only sign of the coming switch is the switch itself. The literal 3 lives in `Update` alone, so anything on screen that wanted to show the remaining time would have to repeat that number.

I want one place that states how long the screen stays up, so I am adding a private constant `DisplayTime` of 3 seconds. `Update` compares against it and `OnGUI` counts down from it. I could compute the remaining time in `Update` and store it in another field. But `OnGUI` can read `m_timer` freshly each time it runs, so deriving the seconds there keeps the state to the one timer that exists. The comparison stays strictly greater-than, so the load still starts at the same moment.

The countdown is a normal label. Its position is a new public `Rect m_countdownPosition` that follows the same convention as the fee and prize positions: x and y are fractions of `Surface.Size` with y measured upward from the bottom, and width and height are plain units. It is drawn last, after the fee labels. Because the skin's label style is shared, it sets its own font size (24) and centre alignment rather than inheriting the 32 left by the fee labels. The next frame still starts by setting 26 for the coin total, so nothing else changes size. The text is white, like every label after the coin total.

The shown value is `Mathf.CeilToInt(DisplayTime - m_timer)`, clamped to at least 1. At `m_timer` 0 it reads "Starting in 3...". At 0.5 it is still 3, at 1.2 it is 2, and at 2.1 it is 1. Past 3 seconds the raw value would become 0 and then negative, for example -0.2 at `m_timer` 3.2, which ceils to 0. The load may take a few frames to finish, so the clamp keeps the label at 1 instead of showing 0 or a negative number while the scene is changing. A test should pin down these boundaries: 3 at the start, the drop from 3 to 2 just after 1 second, and never below 1.

The screen is also built in code with `AddComponent<MenuVersus>()`, so a freshly added component has `m_countdownPosition` at its default all-zero rectangle. The label then has no size and does not appear. Scenes that want the countdown have to set the rectangle, the same way they already set the fee positions. Fee, prize, names and pictures keep their current positions and values.

@@ -50,6 +50,15 @@
     public Rect m_feePosition;
     public Rect m_feeAPosition;
     public Rect m_feeBPosition;
+
+    /// <summary>
+    /// Where the seconds left before the match are shown; x and y are fractions of the surface size
+    /// with y measured upward from the bottom, like the fee positions. A zero size hides it.
+    /// </summary>
+    public Rect m_countdownPosition;
+
+    // Seconds the versus screen stays up before the game scene is requested.
+    const float DisplayTime = 3f;
     
     float m_fee;
     float m_prize;
@@ -78,9 +87,9 @@
 
         m_timer += Time.deltaTime;
 
-        // Once past 3 seconds, the load is requested on this frame and on every later frame until
+        // Once past DisplayTime, the load is requested on this frame and on every later frame until
         // the scene changes.
-        if(m_timer > 3)
+        if(m_timer > DisplayTime)
         {
             MenuCommon.GetInstance().LoadScene("Game");
         }
@@ -143,5 +152,12 @@
         
         GUI.Label(new Rect(size.x * m_feeAPosition.x, size.y * (1 - m_feeAPosition.y), m_feeAPosition.width, m_feeAPosition.height), m_fee.ToString());
         GUI.Label(new Rect(size.x * m_feeBPosition.x, size.y * (1 - m_feeBPosition.y), m_feeBPosition.width, m_feeBPosition.height), m_fee.ToString());
+
+        // Whole seconds left before the game starts, kept at 1 while the load is pending so it never
+        // reads 0 or below.
+        int secondsLeft = Mathf.Max(1, Mathf.CeilToInt(DisplayTime - m_timer));
+        GUI.skin.label.fontSize = 24;
+        GUI.skin.label.alignment = TextAnchor.MiddleCenter;
+        GUI.Label(new Rect(size.x * m_countdownPosition.x, size.y * (1 - m_countdownPosition.y), m_countdownPosition.width, m_countdownPosition.height), "Starting in " + secondsLeft + "...");
     }
 }
